Only plates wear out in a fight. A helmet keeps its full rating however many rounds it stops, and a shield parries at the same chance forever, so long engagements favour those pieces unrealistically. Let a body be given limited durability for its helmet (`helmetHP`) and shield (`shieldHP`), on the same scale as `plateHP`. A worn-out helmet should drop to a rating of at most 1, and a worn-out shield should stop parrying, with a recognisably different effect. Count these failures publicly. Bodies that set neither value must behave as they do today.

The armor model treats its rigid pieces unequally. When a plate stops a round, `plateHP` loses nine points per point of pen, and once the pool is gone the plate rating falls to the larger of `soft` and 1.4. The helmet branch has nothing comparable: a stop raises `helmetStops` and `stops`, gives feedback and returns 0.03, leaving `helmet` exactly as it was. A successful parry likewise raises `blocks`, plays its effect and leaves `shieldBlock` alone. So two of the three hard pieces are indestructible.

The need is for durability that somebody chooses per body, not for a new balance imposed on everyone. I therefore want both pools to default to zero, with zero meaning that the piece never wears. A body that sets neither value follows the same comparisons, makes the same random draws and returns the same multipliers. Defaulting to 100 the way `plateHP` does would be more uniform, but it would quietly weaken every helmet and shield that exists now.

For the helmet, the cost per stop should match the plate: pen times nine. I put that factor in one constant, `WearPerPen`, and have the plate use it too, so the two pools really share a scale and cannot drift apart. The plate arithmetic does not move, because the constant is the same 9. Only stops drain the helmet, not penetrations, which again mirrors how plates are handled and keeps the meaning of the pool simple.

A cracked helmet could become a rating of zero, but plates do not vanish when they break either; they fall to a floor. I choose a floor of 1 for the helmet and take the minimum of that and the current rating, so a helmet that is already thinner than 1 is not improved by breaking. The ricochet rule stays meaningful as well: with a rating of 1, a glancing round can still be turned away if its pen is below 2.6.

Take a helmet of 5 with `helmetHP` at 50, and rounds of pen 3 that all land on covered steel. Today each one returns 0.03, because even the highest roll gives 3.35, which is under 5, and the tenth round is no different from the first. With wear, the first stop leaves 23 and the second takes the pool to minus 4, so the helmet cracks to 1. The third round has at least 2.65 after the roll and is not below 2.6 for a ricochet, so it penetrates and returns 0.8.

The shield needs a different cost, since a melee strike brings no pen value with it; all `MeleeBlock` receives is the damager. Reading some damage figure off the attacker's weapon would tie the parry to data this method does not use today, so I settle on a flat 12 points per parry. With `shieldHP` at 100, eight parries leave 4 points and the ninth breaks the shield. That ninth parry still returns 0.08, just as the plate stop that cracks a plate still counts as a stop.

When the shield fails I set `shieldBlock` to zero instead of adding a separate broken flag. The parry roll already compares a random value with `shieldBlock` and returns 1 when the roll is higher, so any later strike with a roll above zero goes straight through. A roll of exactly zero is probably caught by an early guard on absent shields, which is worth confirming. Reusing the existing chance means there is only one answer to whether this body can parry.

Zero now has two causes, a pool that was never set and a pool that ran out, and I want that to be harmless. In both cases the wear helpers return at once, so a cracked helmet keeps its reduced rating without being counted again, and a broken shield stays broken. To let an observer tell the two apart, I add a public `breaks` counter beside the others. It covers helmets and shields only; cracked plates keep the tally they have, and the comment on the counters should say so.

The parry effect is limited to one every 0.1 seconds, so a shield that breaks during a flurry could fail silently. A break is a one-time event the player ought to notice, so it bypasses that limit, uses a lower final value in the sound call, probably its pitch, and throws twelve sparks instead of four. An ordinary parry keeps its random range and its four sparks. The note on `lastBlock` says the limit covers all sounds and sparks, which stops being true, so it needs the exception written in.

I considered folding all three pieces into one general wear routine. They differ in cost, in what failure does and in where failure is tallied: the plate floor depends on `soft`, the helmet floor is fixed, and the shield loses a probability instead of a thickness. A shared routine would need parameters for each of those. Two short private helpers, one returning whether the shield just broke so the effect can react, read more plainly and leave the plate's break logic where it is.

Outside this class, the armor spec copies `helmetCover`, `plateHP` and `shieldBlock` onto the body, but it knows nothing of the new pools. Units built that way therefore start with both at zero until the spec, or other setup code, assigns them. That is acceptable for an option that is off by default, and exposing the pools in the spec can follow separately. Since `BodyArmor` is a component with public fields, setting them after the spec has been applied should work.

Tests should pin the default first: with no pools set, repeated helmet stops leave `helmet` unchanged and `breaks` at zero. Then the worked helmet case should give 0.03, 0.03 and 0.8, with full coverage so that nothing depends on chance, and `breaks` should read 1. For the shield, a block chance of 1 and a pool of 100 should give nine results of 0.08 and then 1. The existing plate expectations, four stops at pen 3 followed by a penetration, also guard the shared wear factor.

@@ -3,7 +3,8 @@
  * round's penetration into a damage multiplier chosen by the body part struck. MeleeBlock turns a
  * close frontal melee strike into a multiplier through a random shield parry. Both return 1 when
  * nothing applies and a smaller factor when armor or a shield absorbs the hit. Public counters
- * tally stops, penetrations and parries, and plate wear carries over between hits in plateHP.
+ * tally stops, penetrations, parries and breaks. Plate wear carries over between hits in plateHP;
+ * helmets and shields wear the same way only when helmetHP or shieldHP is set.
  */
 using System;
 using Landfall.TABS;
@@ -33,14 +34,25 @@
         public float blast = 1f;
         /// <summary>
         /// stops counts stops from every armor slot, pens counts only helmet and plate
-        /// penetrations, and blocks counts every successful parry.
+        /// penetrations, blocks counts every successful parry, and breaks counts worn-out helmets
+        /// and shields (cracked plates are tallied in ArmorSystem.PlatesCracked instead).
         /// </summary>
-        public int stops, pens, helmetStops, blocks;
+        public int stops, pens, helmetStops, blocks, breaks;
         public float plateHP = 100f;
+        /// <summary>
+        /// Optional wear pools on the same scale as plateHP. Zero, the default, means the helmet
+        /// or shield never wears; above zero, each stop or parry drains the pool until the piece
+        /// fails.
+        /// </summary>
+        public float helmetHP, shieldHP;
+
+        const float WearPerPen = 9f;    // HP a plate or helmet loses per point of pen it stops
+        const float WearPerParry = 12f; // a 100 HP shield breaks on its ninth parry
+        const float CrackedHelmet = 1f; // highest rating a worn-out helmet keeps
 
         /// <summary>
         /// Time of the last parry effect, which limits sound and sparks to one every 0.1 s while
-        /// blocks still counts each parry.
+        /// blocks still counts each parry. A parry that breaks the shield ignores the limit.
         /// </summary>
         float lastBlock;
 
@@ -48,7 +60,8 @@
         /// Returns a melee damage multiplier: 1 when there is no parry, 0.08 when the shield
         /// blocks. A parry needs the damager within 4 units horizontally, within 75° of the
         /// direction toward targetMainRig (this check is skipped when that rig is missing or almost
-        /// on top), and a random roll at or under shieldBlock.
+        /// on top), and a random roll at or under shieldBlock. When shieldHP is set, each parry
+        /// drains it; the parry that empties it still blocks, and the shield is gone afterwards.
         /// </summary>
         public float MeleeBlock(Unit damager)
         {
@@ -69,12 +82,14 @@
             if (UnityEngine.Random.value > shieldBlock) return 1f;
 
             blocks++;
-            if (Time.time - lastBlock > 0.1f)
+            bool broke = WearShield();
+            if (broke || Time.time - lastBlock > 0.1f) // a breaking shield is always heard
             {
                 lastBlock = Time.time;
                 Vector3 p = me.data.mainRig.position + toDamager.normalized * 0.5f + Vector3.up * 0.4f;
-                Sounds.Play("Thunk", p, 0.9f, UnityEngine.Random.Range(0.85f, 1.05f));
-                FX.Sparks(p, toDamager.normalized, 4, 3f);
+                float pitch = broke ? 0.6f : UnityEngine.Random.Range(0.85f, 1.05f);
+                Sounds.Play("Thunk", p, 0.9f, pitch);
+                FX.Sparks(p, toDamager.normalized, broke ? 12 : 4, 3f);
             }
             // The block is felt mid-swing: restart the blocker's swing cooldown so the parry has weight.
             WeaponHandler wh = me.data.weaponHandler;
@@ -83,10 +98,41 @@
         }
 
         /// <summary>
+        /// Drains helmetHP for a stopped round and lowers the helmet rating once the pool is
+        /// empty. Does nothing when no pool is set or the helmet has already cracked.
+        /// </summary>
+        void WearHelmet(float pen)
+        {
+            if (helmetHP <= 0f) return;
+            helmetHP -= pen * WearPerPen;
+            if (helmetHP > 0f) return;
+
+            helmetHP = 0f;
+            helmet = Mathf.Min(helmet, CrackedHelmet); // never improves a thinner helmet
+            breaks++;
+        }
+
+        /// <summary>
+        /// Drains shieldHP for a parry and returns true only for the parry that breaks the shield,
+        /// which also ends any further parries. Does nothing when no pool is set.
+        /// </summary>
+        bool WearShield()
+        {
+            if (shieldHP <= 0f) return false;
+            shieldHP -= WearPerParry;
+            if (shieldHP > 0f) return false;
+
+            shieldHP = 0f;
+            shieldBlock = 0f;
+            breaks++;
+            return true;
+        }
+
+        /// <summary>
         /// Head hits check the helmet, torso hits check plates and then soft armor, arms and hip
         /// check limb armor, and every other part takes full damage. Each layer applies only on a
         /// coverage roll, and pen is shifted by a random amount up to ±0.35 before the thickness
-        /// comparison.
+        /// comparison. Stopped rounds wear plates, and the helmet too when helmetHP is set.
         /// </summary>
         public float OnHit(Rigidbody rb, HitData hit, float pen)
         {
@@ -101,7 +147,8 @@
                     // because 4 < 4.6.
                     if (pen + roll <= helmet || (ricochet && pen < helmet + 1.6f))
                     {
-                        helmetStops++; stops++; ArmorSystem.FeedbackHelmet(hit); return 0.03f;
+                        helmetStops++; stops++; WearHelmet(pen);
+                        ArmorSystem.FeedbackHelmet(hit); return 0.03f;
                     }
                     pens++; return 0.8f;
                 }
@@ -117,7 +164,7 @@
                         // its sixth stop.
                         stops++;
                         // plates degrade with repeated impacts
-                        plateHP -= pen * 9f;
+                        plateHP -= pen * WearPerPen;
                         // A broken plate drops to the larger of soft and 1.4, and is counted once.
                         if (plateHP <= 0f && plates > Mathf.Max(soft, 1.4f))
                         {
